The payroll rules read amounts two different ways. Some use the invariant culture, but several comparisons go through the machine's current culture. These are TotalImpuestosRetenidos, TotalOtrasDeducciones, deducción Importe, incapacidad ImporteMonetario, the OtroPago amounts and SaldoAFavor/RemanenteSalFav. On a server whose culture uses a comma as the decimal separator, "750.00" is not read as 750. Rules 121, 125, 131, 132 and the TotalOtrasDeducciones check then report or miss errors depending on where the validation runs. Every amount should be read as the CFDI writes it, with a point as decimal separator, whatever the host culture. Missing or non-numeric attributes should still throw.

The nomina12 rule methods compare amounts taken from XML attributes, and the XML always writes them with a point as decimal separator. Some places already respect that. The sums of ImporteGravado/ImporteExento, of ImporteMonetario in nom_PercepcionesIncapacidades, and of the deducciones Importe all go through decimal.Parse with CultureInfo.InvariantCulture. Other places use Convert.ToDecimal(string), which parses with the thread's current culture. Those are the TotalImpuestosRetenidos and TotalOtrasDeducciones attributes, each deducción Importe for rule 126, each incapacidad ImporteMonetario in nom_DeduccionesIncapacidades, RemanenteSalFav and SaldoAFavor, SubsidioCausado, and the OtroPago Importe for rules 131 and 130.

On a machine with a point-decimal culture both paths agree, so the mismatch stays hidden. With a culture such as es-ES or de-DE, the point is the group separator and NumberStyles.Number allows group separators. So Convert.ToDecimal("750.00") yields 75000 and not 750. The problem is worse because many comparisons pair one reading of each kind. In nom_DeduccionesTotalImpuestosRetenidos, 002 deducciones of "500.00" and "250.00" sum invariantly to 750. TotalImpuestosRetenidos "750.00" read by culture becomes 75000, so 121 is reported on a correct document. In nom_DeduccionesIncapacidades, an incapacidad of "300.00" accumulates as 30000 while the 006 deducción sums to 300, so 125 fires. The invariant path gives 300 against 300 and no report.

The errors also go the other way. In nom_OtrosPagos, a SaldoAFavor of "1000.00" read under such a culture becomes 100000, while a RemanenteSalFav of "1200" stays 1200. The check 100000 < 1200 is false, so 132 is silently missed, although 1000 < 1200 should report it. Rule 131 has the same exposure with SubsidioCausado against Importe. Even when both sides are culture-read, the comparison still depends on whether each literal happens to carry decimals. "300" against "350.00" becomes 300 against 35000.

I want one way of reading an amount attribute in this region, and it must be the invariant one the file already uses. I am adding a small private static helper that takes the node and the attribute name. It returns decimal.Parse of the attribute's Value with NumberStyles.Number and CultureInfo.InvariantCulture. I then route every amount read in these methods through it, including the ones that already parse invariantly. That way no method mixes two conventions again, and a future rule has an obvious call to reuse. I am not changing the decimal.Parse lines for any reason beyond that uniformity; their results stay identical.

The alternative would be to pass CultureInfo.InvariantCulture to each Convert.ToDecimal call. That works, but it leaves the same long expression repeated in nine places. Missing one would bring back the present inconsistency. Setting the thread culture around the validation is worse. It changes global state for the caller and for anything else the class formats, such as PDF output, which probably relies on the current culture.

The helper must not change anything besides the culture. Convert.ToDecimal(string, provider) and decimal.Parse(string, provider) both use NumberStyles.Number. That allows surrounding whitespace, a leading sign and group separators, so passing NumberStyles.Number explicitly keeps the accepted syntax the same. Under the invariant culture, "1,000.50" still reads as 1000.5, as the existing invariant sums already do. A missing attribute still throws, because the helper dereferences Attributes[atributo].Value just as the current expressions do. A non-numeric value still raises a FormatException. The conditions around the reads stay as they are. The null checks on TotalImpuestosRetenidos, TotalOtrasDeducciones and ImporteMonetario run before the helper is called, so absent attributes behave as before.

Nothing changes for callers. The rule methods keep their names and void signatures, and the validation flow still calls nom_PercepcionesHorasExtra through nom_CompensacionSaldosAFavorAño in order. On a point-decimal machine every reported rule number is identical to today's. Only hosts with a comma-decimal culture see different and now correct results. Decimal equality still ignores scale, so "350.00" and "350" continue to compare equal, and the existing comment about that remains true.

I leave nom_PercepcionesHorasExtra and nom_CompensacionSaldosAFavorAño alone. The first compares TipoPercepcion and TipoHoras as strings. The second takes the year as a substring of Fecha and compares it inside XPath, which does not depend on .NET culture. VerificarDigitoControlCLABE converts single digit characters, which do not vary by culture either.

The comments that explain each rule stay accurate. The 121 example of 500 and 250 requiring 750 and the 132 example of 1000 against 1200 now hold regardless of host culture, so none of them need rewording. The helper gets a short summary saying it reads amounts with a point separator and throws when the attribute is missing or not numeric.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, such as de-DE, for its duration. It should validate a nómina whose Deducciones carry 002 entries of "500.00" and "250.00" with TotalImpuestosRetenidos "750.00" and expect no 121. A second case gives an OtroPago 004 with SaldoAFavor "1000.00" and RemanenteSalFav "1200" and expects 132. A third pairs an incapacidad of "300.00" with a 006 deducción of "300.00" and expects no 125. Running the same cases under a point-decimal culture pins down that nothing changes there.

@@ -52,6 +52,16 @@
 
         }
 
+        /// <summary>
+        /// Reads a numeric attribute of a nomina12 node as the CFDI writes it, with a point as
+        /// decimal separator, regardless of the current culture of the machine. Throws when the
+        /// attribute is missing or its value is not numeric.
+        /// </summary>
+        private static decimal LeerImporte(XmlNode nodo, string atributo)
+        {
+            return decimal.Parse(nodo.Attributes[atributo].Value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         //Indica si hay Hora extra
         private void nom_PercepcionesHorasExtra()
         {
@@ -109,10 +119,10 @@
                     // Each 014 percepción adds ImporteGravado plus ImporteExento, e.g. 100+50 and
                     // 200+0 give 350; incapacidades of 300 and 50 then match and 117 is not
                     // reported.
-                    decimal totalPer = nodePercepciones.Cast<XmlNode>().Select(per => decimal.Parse(per.Attributes["ImporteGravado"].Value, CultureInfo.InvariantCulture) + decimal.Parse(per.Attributes["ImporteExento"].Value, CultureInfo.InvariantCulture)).Sum();
+                    decimal totalPer = nodePercepciones.Cast<XmlNode>().Select(per => LeerImporte(per, "ImporteGravado") + LeerImporte(per, "ImporteExento")).Sum();
                     // Incapacidades without ImporteMonetario are skipped rather than counted as
                     // zero.
-                    decimal totalInca = nodeIncapacidades.Cast<XmlNode>().Where(inca => (inca.Attributes["ImporteMonetario"] != null)).Select(inca => decimal.Parse(inca.Attributes["ImporteMonetario"].Value, CultureInfo.InvariantCulture)).Sum();
+                    decimal totalInca = nodeIncapacidades.Cast<XmlNode>().Where(inca => (inca.Attributes["ImporteMonetario"] != null)).Select(inca => LeerImporte(inca, "ImporteMonetario")).Sum();
                     // Decimal equality ignores scale, so "350.00" and "350" compare equal.
                     if (totalPer != totalInca) ReportarRegla(117);
                 }
@@ -133,13 +143,13 @@
 
             if (nodeDeducciones002.Count > 0)
             {
-                decimal totalDeduccionesGravadas = nodeDeducciones002.Cast<XmlNode>().Select(per => decimal.Parse(per.Attributes["Importe"].Value, CultureInfo.InvariantCulture)).Sum();
+                decimal totalDeduccionesGravadas = nodeDeducciones002.Cast<XmlNode>().Select(per => LeerImporte(per, "Importe")).Sum();
                 if (nodeDeducciones.Attributes["TotalImpuestosRetenidos"] == null) ReportarRegla(121);
                 else
                 {
                     // A missing attribute and a value differing from the sum both report 121; e.g.
                     // 002 deducciones of 500 and 250 require TotalImpuestosRetenidos of 750.
-                    if (Convert.ToDecimal(nodeDeducciones.Attributes["TotalImpuestosRetenidos"].Value) != totalDeduccionesGravadas) ReportarRegla(121);
+                    if (LeerImporte(nodeDeducciones, "TotalImpuestosRetenidos") != totalDeduccionesGravadas) ReportarRegla(121);
                 }
             }
             else
@@ -161,12 +171,12 @@
             // Despite its name, this list holds every deducción whose type is not 002.
             XmlNodeList nodeDeducciones002 = nodeDeducciones.SelectNodes("nomina12:Deduccion" + cSAT, cfdiNS);
             if (nodeDeducciones002.Count > 0){
-                decimal totalDeducciones = nodeDeducciones002.Cast<XmlNode>().Select(per => decimal.Parse(per.Attributes["Importe"].Value, CultureInfo.InvariantCulture)).Sum();
+                decimal totalDeducciones = nodeDeducciones002.Cast<XmlNode>().Select(per => LeerImporte(per, "Importe")).Sum();
                 
                 decimal totalOtrasDeducciones= 0;
                 // When the attribute is missing, rule 0 is reported and the total stays 0, so the
                 // comparison below reports 0 a second time unless the sum is also zero.
-                if (nodeDeducciones.Attributes["TotalOtrasDeducciones"] != null) totalOtrasDeducciones = Convert.ToDecimal(nodeDeducciones.Attributes["TotalOtrasDeducciones"].Value);
+                if (nodeDeducciones.Attributes["TotalOtrasDeducciones"] != null) totalOtrasDeducciones = LeerImporte(nodeDeducciones, "TotalOtrasDeducciones");
                 else ReportarRegla(0);
                 
                 if (totalOtrasDeducciones != totalDeducciones) ReportarRegla(0);
@@ -187,7 +197,7 @@
             foreach (XmlNode nodeDeduccion in nodeDeducciones)
             {
                 if (!catTipoDeduccion(nodeDeduccion.Attributes["TipoDeduccion"].Value)) ReportarRegla(123);
-                if (Convert.ToDecimal(nodeDeduccion.Attributes["Importe"].Value) <= 0) ReportarRegla(126);
+                if (LeerImporte(nodeDeduccion, "Importe") <= 0) ReportarRegla(126);
             }
 
             //Logica para comprobar que las Incapacidades lleven la Deduccion 006 y viceversa
@@ -208,10 +218,10 @@
                     foreach (XmlNode nodeIncapacidad in nodeIncapacidades)
                     {
                         if (!catTipoIncapacidad(nodeIncapacidad.Attributes["TipoIncapacidad"].Value)) ReportarRegla(134); 
-                        if (nodeIncapacidad.Attributes["ImporteMonetario"] != null) totalImporteMonetarioInca += Convert.ToDecimal(nodeIncapacidad.Attributes["ImporteMonetario"].Value);
+                        if (nodeIncapacidad.Attributes["ImporteMonetario"] != null) totalImporteMonetarioInca += LeerImporte(nodeIncapacidad, "ImporteMonetario");
                     }
 
-                    decimal totalDeducciones = nodeDeducciones.Cast<XmlNode>().Select(per => decimal.Parse(per.Attributes["Importe"].Value, CultureInfo.InvariantCulture)).Sum();
+                    decimal totalDeducciones = nodeDeducciones.Cast<XmlNode>().Select(per => LeerImporte(per, "Importe")).Sum();
 
                     // E.g. incapacidades with ImporteMonetario 200 and 100 need 006 deducciones
                     // totalling 300, otherwise 125 is reported.
@@ -237,8 +247,8 @@
                     if (nodeOtroPago.SelectSingleNode("nomina12:CompensacionSaldosAFavor", cfdiNS) == null) ReportarRegla(128); 
                     else
                     {
-                        decimal remanenteSalFav = Convert.ToDecimal(nodeOtroPago.SelectSingleNode("nomina12:CompensacionSaldosAFavor", cfdiNS).Attributes["RemanenteSalFav"].Value);
-                        decimal saldoAFavor = Convert.ToDecimal(nodeOtroPago.SelectSingleNode("nomina12:CompensacionSaldosAFavor", cfdiNS).Attributes["SaldoAFavor"].Value);
+                        decimal remanenteSalFav = LeerImporte(nodeOtroPago.SelectSingleNode("nomina12:CompensacionSaldosAFavor", cfdiNS), "RemanenteSalFav");
+                        decimal saldoAFavor = LeerImporte(nodeOtroPago.SelectSingleNode("nomina12:CompensacionSaldosAFavor", cfdiNS), "SaldoAFavor");
                         // SaldoAFavor 1000 with RemanenteSalFav 1200 reports 132; equal values
                         // pass.
                         if (saldoAFavor < remanenteSalFav) ReportarRegla(132);
@@ -254,12 +264,12 @@
                     else
                     {
                         //131
-                        if (Convert.ToDecimal(nodeOtroPago.SelectSingleNode("nomina12:SubsidioAlEmpleo", cfdiNS).Attributes["SubsidioCausado"].Value) < Convert.ToDecimal(nodeOtroPago.Attributes["Importe"].Value)) ReportarRegla(131);  
+                        if (LeerImporte(nodeOtroPago.SelectSingleNode("nomina12:SubsidioAlEmpleo", cfdiNS), "SubsidioCausado") < LeerImporte(nodeOtroPago, "Importe")) ReportarRegla(131);
                     }
 
                 }
                //130
-                if (Convert.ToDecimal(nodeOtroPago.Attributes["Importe"].Value) <= 0) ReportarRegla(130);
+                if (LeerImporte(nodeOtroPago, "Importe") <= 0) ReportarRegla(130);
 
             }
         }
